Retrying a failed Stop or Complete on Completion is not clean. Callbacks that already did their work run a second time. A callback that throws straight away keeps the later ones from starting and lets the call fail while earlier ones still run. A stop callback registered during an attempt fires at once, even if that stop is then rolled back.

A retry should run only what has not yet succeeded, or not with an equal completion value. Every attempt should start all due callbacks and wait for them before failing. Callbacks registered mid-attempt should run once the outcome is final, or join the next attempt.

Stop and Complete share one promise: if anything goes wrong between switching the state and setting the result task, the catch block puts prestate back so that the transition can be tried again. The retry is therefore a supported path and not an accident. The trouble is that only the integer is rolled back. Nothing records what the callbacks did in the failed attempt, so the second one starts as if the first had never happened.

The plainest symptom is repetition. Each method copies its whole callback list and invokes every entry. Take two stop callbacks, A which succeeds and B which throws the first time. The first Stop runs both and fails, the second Stop runs both again and succeeds, so A has run twice for one stop. For Complete it is worse in spirit, because pages register complete callbacks that navigate back or process a posted message, and those are probably not harmless when repeated.

The second fault sits in how the tasks are produced. The comment says all callbacks run even if one failed, but the invocation happens inside a lazy Select that Task.WhenAll enumerates. If a callback throws before it returns its task, the enumeration stops right there. With callbacks A, B and C, where A is slow and B throws synchronously, C never starts and the exception leaves while A is still running. The state goes back to Running, and a quick retry can then overlap with the first run of A.

The third fault concerns registration. RegisterStopCallback decides by looking at _completionState, which turns Stopped at the start of the attempt and not when it succeeds. A callback registered in that window goes to the scheduler immediately. If the attempt then fails, that callback has run for a stop that did not happen, and since it was never stored, the retry does not know about it.

RegisterCompleteCallback has a milder form of this, because it awaits GetResult before calling the callback. After a rollback and a successful second Complete it still works. But if the activity is stopped instead, the awaited task is cancelled and the scheduled work ends in a cancellation exception on the scheduler, for a callback that simply should not run.

All three come from treating a callback as a bare delegate. I want a small private object per registration that holds the delegate, whether its last run succeeded, and the value it was given. Stop callbacks have no value, so they are adapted to the ActionAsync<object> shape and receive null, which they ignore. That lets both lists have one type and both transitions share one way of running them.

An obvious alternative is to remove a callback from the list once it succeeds. I decide against it because a retried Complete may carry a different value. If a callback succeeded with 5 and the retry passes 7, it has to hear about 7, otherwise it has acted on a value that never became the result. So the rule is to skip a callback only when its last run succeeded with an equal value: a retry with 5 leaves it out, a retry with 7 runs it again. I use object.Equals rather than reference identity so that boxed numbers and booleans compare sensibly.

That rule has a cost. If a caller changes the contents of an object and completes again with the same instance, callbacks that succeeded with it are not called a second time. They already hold the instance, so I accept that, but it is a deliberate choice. The success mark also has to be cleared before each run. Otherwise a callback that succeeded with 5, then failed with 7, would wrongly be left out of a later attempt with 5.

Running the delegate inside an async method solves the synchronous throw without special handling, since the exception ends up in the returned task. Task.WhenAll then receives a task for every due callback, so C starts, A is waited for, and only then does the failure surface. The caller notices that a failing Stop or Complete may take as long as its slowest callback. I think that is right, because restoring Running while work is in progress is what makes a retry unsafe. I also choose the due callbacks into an array before starting any of them.

The force option keeps its meaning: an exception is logged with the same message and does not fail the stop. It moves from wrapping delegates to an exception filter around the run, which places it outside the success bookkeeping. A swallowed failure is therefore not marked as a success. That matters little while a forced stop goes through, but it keeps the record honest.

For registration I need to tell an attempt in progress from a final outcome, and the result task already does. It is cancelled only after a successful stop and has run to completion only after a successful Complete. So the Register methods check that task instead of _completionState, and store the callback in every other case. I considered a further state code for in-progress work, but IsFinished compares against Running and callers use it to filter groups and activities, so I prefer to leave the state values alone.

Storing a callback mid-attempt means somebody has to run it if that attempt succeeds. After the result task is set, the transition takes the list lock and schedules every registration that was not in its snapshot. The order closes the race: a registration that saw the task unfinished was added under the lock and is found there, and one that comes later sees the final task and schedules itself. This step sits after the catch block, so a scheduler that throws cannot restore Running once the result is set.

Disposal needs care, because a stored callback can now become a scheduled one. The disposable handed out removes the registration and also disposes a SerialDisposable that holds the scheduled run. If disposal comes first and scheduling second, the SerialDisposable disposes what it is given straight away, so the callback is cancelled in either order. It also removes exactly the registration it belongs to, even when the same delegate is registered twice.

Tests should pin down A running once and B twice over a failed and a repeated Stop, and the 5, 5, 7 sequence for Complete. They should also check that C starts when B throws synchronously and that the failure waits for A. For registration, a callback added while a stop is blocked must not run if the stop fails, must run on the retry, must run on the scheduler if the stop succeeds, and must stay silent if disposed before then. A forced stop with a throwing callback should still cancel the result.

@@ -5,8 +5,10 @@
  * compare-exchange only from Running, so the first caller wins and later calls just log and
  * return. Each one snapshots its callback list, awaits all callbacks together, then sets the
  * result task to cancelled or to the value. If any of these steps throws, the state goes back to
- * Running and the task stays unset, so the transition can be tried again. Callbacks registered
- * after the transition are scheduled directly on the given scheduler.
+ * Running and the task stays unset, so the transition can be tried again; the retry leaves out
+ * the callbacks that already succeeded with an equal value. Callbacks registered while a
+ * transition runs wait for it: they are scheduled on the given scheduler once it succeeds, or
+ * take part in the next attempt. Those registered after it are scheduled directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
         }
 
         /// <summary>
+        /// A registered callback with the outcome of its last run, so that a retried transition
+        /// can leave out the ones that already did their work.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly ActionAsync<object> _callback;
+            private bool _hasSucceeded;
+            private object _lastValue;
+
+            /// <summary>
+            /// Holds the run on the scheduler, if there is one; disposing it cancels that run.
+            /// </summary>
+            public readonly SerialDisposable Scheduled = new SerialDisposable();
+
+            public Registration(ActionAsync<object> callback)
+            {
+                _callback = callback;
+            }
+
+            public bool HasSucceededWith(object value)
+            {
+                return _hasSucceeded && object.Equals(_lastValue, value);
+            }
+
+            public async Task Run(CancellationToken ct, object value)
+            {
+                // Even an exception thrown synchronously by the callback ends up in the task.
+                _hasSucceeded = false;
+                await _callback(ct, value);
+                _lastValue = value;
+                _hasSucceeded = true;
+            }
+        }
+
+        /// <summary>
         /// Serializes Stop and Complete, so only one transition and its callbacks run at a time.
         /// </summary>
         private readonly Threading.AsyncLock _resultGate = new Threading.AsyncLock();
@@ -56,12 +93,13 @@
         /// Backs GetResult: it gets the completion value, or is cancelled on stop.
         /// </summary>
         private readonly TaskCompletionSource<object> _returnValue = new TaskCompletionSource<object>();
-        private readonly List<ActionAsync<object>> _completeCallbacks = new List<ActionAsync<object>>();
-        private readonly List<ActionAsync> _stopCallbacks = new List<ActionAsync>();
+        private readonly List<Registration> _completeCallbacks = new List<Registration>();
+        private readonly List<Registration> _stopCallbacks = new List<Registration>();
         private readonly IScheduler _callbackScheduler;
 
         /// <summary>
-        /// Read without the async lock by IsFinished and the Register methods; written by
+        /// Read without the async lock by IsFinished (the Register methods look at the result
+        /// task instead, since this state may still be rolled back); written by
         /// compare-exchange and by the restore in the catch blocks.
         /// </summary>
         private int _completionState;
@@ -98,26 +136,11 @@
                     return;
                 }
 
+                Registration[] attempted;
                 try
                 {
-                    ActionAsync[] callbacks;
-                    // The state is already Stopped when this snapshot is taken under the list
-                    // lock, so a concurrent RegisterStopCallback either gets into the snapshot or
-                    // sees Stopped and schedules its callback itself.
-                    lock (_stopCallbacks) { callbacks = _stopCallbacks.ToArray(); }
-
-                    // If asked to force stop, make callback safe (i.e. log error in case of exception)
-                    if (force)
-                    {
-                        callbacks = callbacks
-                            .Select(AsSafe)
-                            .ToArray();
-                    }
-
-                    // Run all callbacks, even if one failed (aggregate all exceptions)
-                    await Task.WhenAll(
-                        callbacks
-                            .Select(callback => callback(ct)));
+                    // If asked to force stop, callback exceptions are only logged
+                    attempted = await RunCallbacks(_stopCallbacks, ct, null, force);
 
                     // Mark properly the task handler returned by GetResult as stopped
                     if (!_returnValue.TrySetCanceled())
@@ -132,27 +155,31 @@
                     _completionState = prestate; // Restore state
                     throw;
                 }
+
+                // Out of the try: the stop is final now and must not be rolled back.
+                ScheduleRemaining(_stopCallbacks, attempted, null);
             }
         }
 
         public IDisposable RegisterStopCallback(ActionAsync callback)
         {
+            var registration = new Registration((ct, _) => callback(ct));
             lock (_stopCallbacks)
             {
-                if (_completionState == States.Stopped)
-                {
-                    // Already stopped: the stored callbacks have been taken, so this one runs on
-                    // the scheduler instead of being stored.
-                    return _callbackScheduler.ScheduleTask(
-                        (ct, _) => callback(ct));
+                if (_returnValue.Task.IsCanceled)
+                {
+                    // Stopped for good: no attempt will follow, so this one runs on the
+                    // scheduler instead of being stored.
+                    return Schedule(registration, null);
                 }
                 else
                 {
-                    _stopCallbacks.Add(callback);
+                    _stopCallbacks.Add(registration);
                     return Disposable.Create(() =>
                     {
                         // Removing after Stop has taken its snapshot does not affect that run.
-                        lock (_stopCallbacks) { _stopCallbacks.Remove(callback); }
+                        lock (_stopCallbacks) { _stopCallbacks.Remove(registration); }
+                        registration.Scheduled.Dispose();
                     });
                 }
             }
@@ -169,16 +196,10 @@
                     return;
                 }
 
+                Registration[] attempted;
                 try
                 {
-                    ActionAsync<object>[] callbacks;
-                    // Same order as in Stop: state first, then the snapshot under the list lock.
-                    lock (_completeCallbacks) { callbacks = _completeCallbacks.ToArray(); }
-
-                    // Run all callbacks, even if one failed (aggregate all exceptions)
-                    await Task.WhenAll(
-                        callbacks
-                            .Select(callback => callback(ct, returnValue)));
+                    attempted = await RunCallbacks(_completeCallbacks, ct, returnValue, false);
 
                     // Mark properly the task handler returned by GetResult as complete
                     if (!_returnValue.TrySetResult(returnValue))
@@ -191,48 +212,88 @@
                     _completionState = prestate; // Restore state
                     throw;
                 }
+
+                // Same as in Stop: the outcome is final from here on.
+                ScheduleRemaining(_completeCallbacks, attempted, returnValue);
             }
         }
 
         public IDisposable RegisterCompleteCallback(ActionAsync<object> callback)
         {
+            var registration = new Registration(callback);
             lock (_completeCallbacks)
             {
-                if (_completionState == States.Completed)
-                {
-                    // The state turns Completed before the result is set, so the callback awaits
-                    // GetResult to get the value once it exists.
-                    return _callbackScheduler.ScheduleTask(
-                        async (ct, _) => await callback(ct, await GetResult(ct)));
+                if (_returnValue.Task.Status == TaskStatus.RanToCompletion)
+                {
+                    // Completed for good, so the value is there and reading it does not block.
+                    return Schedule(registration, _returnValue.Task.Result);
                 }
                 else
                 {
-                    _completeCallbacks.Add(callback);
+                    _completeCallbacks.Add(registration);
                     return Disposable.Create(() =>
                     {
-                        lock (_completeCallbacks) { _completeCallbacks.Remove(callback); }
+                        lock (_completeCallbacks) { _completeCallbacks.Remove(registration); }
+                        registration.Scheduled.Dispose();
                     });
                 }
             }
         }
 
         /// <summary>
-        /// Wraps a stop callback so its exception is logged and swallowed; under force this lets
-        /// the result be cancelled even when callbacks fail.
-        /// </summary>
-        private ActionAsync AsSafe(ActionAsync callback)
-        {
-            return Actions.CreateAsync(async ct =>
-            {
-                try
-                {
-                    await callback(ct);
-                }
-                catch (Exception e)
-                {
-                    this.Log().Error("Callback invocation thrown an exception", e);
-                }
-            });
+        /// Starts every callback that has not yet succeeded with this value and waits for all of
+        /// them, even if one failed. Returns the snapshot of the list this attempt covers.
+        /// </summary>
+        private async Task<Registration[]> RunCallbacks(List<Registration> registrations, CancellationToken ct, object value, bool force)
+        {
+            Registration[] attempted;
+            lock (registrations) { attempted = registrations.ToArray(); }
+
+            var due = attempted
+                .Where(registration => !registration.HasSucceededWith(value))
+                .ToArray();
+
+            await Task.WhenAll(due.Select(registration => RunCallback(registration, ct, value, force)));
+
+            return attempted;
+        }
+
+        /// <summary>
+        /// Runs one callback; under force its exception is logged and swallowed, which lets the
+        /// result be cancelled even when callbacks fail.
+        /// </summary>
+        private async Task RunCallback(Registration registration, CancellationToken ct, object value, bool force)
+        {
+            try
+            {
+                await registration.Run(ct, value);
+            }
+            catch (Exception e) when (force)
+            {
+                this.Log().Error("Callback invocation thrown an exception", e);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the callbacks registered while the successful attempt was running. Must be
+        /// called after the result is set, so that no registration can slip in between.
+        /// </summary>
+        private void ScheduleRemaining(List<Registration> registrations, Registration[] attempted, object value)
+        {
+            Registration[] remaining;
+            lock (registrations) { remaining = registrations.Except(attempted).ToArray(); }
+
+            foreach (var registration in remaining)
+            {
+                Schedule(registration, value);
+            }
+        }
+
+        private IDisposable Schedule(Registration registration, object value)
+        {
+            registration.Scheduled.Disposable = _callbackScheduler.ScheduleTask(
+                (ct, _) => registration.Run(ct, value));
+            return registration.Scheduled;
         }
     }
 }
